EnumElement accepts any number as its starting selection, through Init and through the constructor that takes one. An index below zero or past the last enum name goes straight into EnumValue, so a screen can open with a value that belongs to no item in the list, and code that reads EnumValue before the user taps anything picks it up. A starting index that matches no item should select the first item instead, and EnumValue should agree with that. An enum without names should start at 0. Indexes that do match an item must behave as they do now, as must later choices.

The element turns each enum name into a radio item and reports the choice as an index in EnumValue. The starting index comes from the caller as a plain int called selected. Init assigns it to base.RadioSelected as it stands, and the three-argument constructor passes it to new RadioGroup("", selected) as it stands. In both cases EnumValue is then filled from GetEnumValue, which only returns RadioSelected. Nothing on either path compares the number with the list of names.

That matters because the starting value is a real result, not just a display hint. EnumValue is readable as soon as the element exists, and a user who is content with what the form shows may never tap an item. Whatever the caller passed in is then what the caller reads back. An index can plausibly go wrong when it was kept from an earlier run and the enum has lost a name since, or when some lookup answered -1 for not found.

Take an enum with three names, so the usable positions are 0, 1 and 2. With selected equal to 5, the present lines hand 5 to the radio group, and EnumValue becomes 5, assuming RadioSelected returns what the group was given, which it probably does. With the check in place the group receives 0 and EnumValue becomes 0. With selected equal to 2, both versions hand over 2 and EnumValue is 2.

The boundaries deserve care. For the same enum, 3 is the first bad index at the top, so the comparison has to be selected >= count and not selected > count. At the bottom, -1 is bad and 0 is good, so the test there is selected < 0. Everything between passes through untouched, which keeps today's results for every caller that passes a real position.

It is tempting to validate with Enum.IsDefined, since the type is at hand, but that asks the wrong question. The number is a position in the list of names, not the numeric value of a constant. For an enum whose constants are 1, 2 and 4, position 0 is a perfectly good first item, yet IsDefined would reject it, and it would accept 4, which is past the end of a three-item list. Counting the names from Enum.GetNames matches what the index actually means.

The next question is what to do with a bad index. Throwing ArgumentOutOfRangeException would be stricter, but it would turn a stale number into a form that cannot open at all. Clamping to the nearest end would make 5 select the third item, which suggests a closeness between positions that enum names do not have. Falling back to the first item is predictable, easy to describe, and always gives a visible item when the list has any. The cost is that the fallback is silent, so I state it in the comments on both entry points and on EnumValue.

There is one behaviour that a caller may notice beyond plain mistakes. If some code passes -1 on purpose to mean that nothing is chosen yet, it now gets the first item and an EnumValue of 0. Neither entry point offers such a meaning; the constructor's comment speaks of preselecting the given index, and -1 is not an index. Still, it has to be checked whether any caller leans on it. An enum with no names is the other odd case: there is no valid position at all, so the answer is simply 0, and the comments avoid promising a real item there.

Both entry points need the same rule, so I put it in one private static method, StartIndex, taking the type and the requested index. It has to be static because the constructor needs the answer inside its base call, before the instance can be used. It reads the names a second time beside the code that builds the items, which is a small cost paid once per setup. Correcting EnumValue alone afterwards would be worse, because the radio group would keep the bad index while EnumValue claimed something else.

In Init the place of the check matters as well. base.Change is assigned before base.RadioSelected, and if the setter raises that handler, whenSelected runs during Init. By passing an already checked index to the setter, any such early notification sees the corrected value too. I keep that order as it is, so whatever notification happens today still happens at the same moment.

I leave GetEnumValue returning RadioSelected without a check of its own. Later changes come from taps on items, which should only produce positions that exist, and a second check there would have to decide whether to suppress a notification, which is a different question. The signatures of Init and the constructor stay the same, and EnumValue remains a settable int. The pesticide list code refers to EnumElement together with numeric and checkbox elements, and nothing about the name or shape of the type changes for it.

A test should use a three-name enum and run the same cases through Init and through the constructor: -1, 0, 2, 3 and 5 should give an EnumValue of 0, 0, 2, 0 and 0, with RadioSelected agreeing each time. One case with constants 1, 2 and 4 should confirm that position 0 stays 0 and that 4 falls back to 0, which pins down that positions are being checked. A last case with an empty enum should give 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Presents an enum as a radio list in which each enum name becomes a localized radio item. Every
  * tap on an item, and every group change, copies the selected index into EnumValue and then calls
- * the optional EnumSelected callback.
+ * the optional EnumSelected callback. A starting index that matches no item is replaced by the
+ * index of the first item, both in Init and in the constructor that takes one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the caption, adds one radio item per name of the enum and preselects an item.
+		/// </summary>
+		/// <param name="caption">The caption of the element.</param>
+		/// <param name="e">The enum type whose names become the radio items.</param>
+		/// <param name="selected">
+		/// The position of the name to preselect, counted from 0. A position that matches no name
+		/// of the enum preselects the first item instead.
+		/// </param>
 		public void Init(string caption, Type e, int selected)
 		{
 			base.Caption = caption;
@@ -48,10 +58,17 @@
 				el.Tapped += () => { whenSelected(); };
 			}
 			base.Change = () => { whenSelected(); };
-			base.RadioSelected = selected;
+			// The index is checked before it reaches the group, so that the group, EnumValue and
+			// any Change notification all see the same valid position.
+			base.RadioSelected = StartIndex(e, selected);
 			this.EnumValue = GetEnumValue();
 		}
 
+		/// <summary>
+		/// The position of the selected item, counted from 0. It starts as the index given to Init
+		/// or to the constructor, or as 0 when that index matches no name of the enum. Setting
+		/// this property does not move the radio selection.
+		/// </summary>
 		public int EnumValue { get; set; }
 
 		public FMProMobileLibrairie.onSelected EnumSelected { get; set; }
@@ -67,9 +84,13 @@
 		
 		/// <summary>
 		/// This constructor preselects the given index and sets EnumValue to it until a new choice
-		/// is made.
+		/// is made. An index that matches no name of the enum is replaced by 0, the first item.
 		/// </summary>
-		public EnumElement(string caption, Type e, int selected) : base(caption, new RadioGroup("", selected))
+		/// <param name="caption">The caption of the element.</param>
+		/// <param name="e">The enum type whose names become the radio items.</param>
+		/// <param name="selected">The position of the name to preselect, counted from 0.</param>
+		public EnumElement(string caption, Type e, int selected)
+			: base(caption, new RadioGroup("", StartIndex(e, selected)))
 		{
 			this.EnumValue = GetEnumValue();
 			Section section = new Section();
@@ -82,6 +103,25 @@
 			base.Change = () => { whenSelected(); };
 		}			
 		
+		/// <summary>
+		/// Returns the index to preselect: the requested one when the enum has a name at that
+		/// position, otherwise 0. An enum without names also gives 0.
+		/// </summary>
+		/// <remarks>
+		/// The index is a position in the list of names and not the value of a constant, so it is
+		/// compared with the number of names. Enum.IsDefined would reject good positions, and
+		/// accept bad ones, for enums whose values do not run 0, 1, 2 without gaps.
+		/// </remarks>
+		private static int StartIndex(Type e, int selected)
+		{
+			int count = System.Enum.GetNames(e).Length;
+			if (selected < 0 || selected >= count)
+			{
+				return 0;
+			}
+			return selected;
+		}
+
 		private int GetEnumValue()
 		{
 			return RadioSelected;
